The time-of-day conversion for Orchestrator values recognises that a time can be stored in three ways: as a full date, as a time string, or as a number of days from the previous midnight. Only the first two work. A value such as "0.5", which means noon, ends in a FormatException, so a valid stored time cannot be used at all.

Such numbers, from 0 up to but not including 1, should give the matching "hh:mm:ss" text, correct to the nearest second. Dates and time strings must keep giving what they give now.

AsTimeString opens with a comment that lists three stored forms of a time: a full date, a time string, and a number of days from the previous midnight. The code below it only tries two of them. It hands the text to DateTime.TryParse, then to TimeSpan.TryParse, and the summary says that anything else throws FormatException. The third form is known to exist and has no branch, so this is a gap in the conversion and not bad input from the caller.

Take "0.5", which is noon. The date parser has no month 0 to work with, so it should refuse it, and the time span parser expects colons between hours and minutes, so a bare decimal fails there too. Today the result is therefore a FormatException. The same happens to "0.645833", which is half past three in the afternoon written to six decimals. With the new branch the first gives "12:00:00" and the second "15:30:00".

The second example shows why I cannot simply turn the number into a TimeSpan and format it. 0.645833 of a day is 55799.9712 seconds, and the "hh\:mm\:ss" format cuts the fraction off, which would print "15:29:59". A day fraction is nearly always a rounded decimal, so this would hit ordinary times and not just odd ones. I multiply by the seconds in a day and round to the nearest whole second first, which gives 55800 and the expected text. The named constant SecondsPerDay keeps that arithmetic readable.

I want the numeric attempt to come before the date attempt. The .NET date parser is lenient about separators, and a dotted number is exactly the kind of text I would rather not offer it. Going first also means the new form does not depend on both other parsers turning the text down. The risk of going first is taking over text that already works, and the range check deals with that: the branch only claims numbers that are at least 0 and below 1. A plain "0" is the one obvious overlap. It is a zero time span today and becomes a zero day fraction, and both print "00:00:00".

I considered accepting larger numbers and dropping the whole days, much as a full date drops its date part. I decide against it. The comment speaks of days from the previous midnight, so a sensible value lies within one day. Numbers of 1 or more may also already be read by the existing parsers: "1.5" probably passes as a month and a day, and a whole number is read as a count of days. Changing those results is not what is wanted here, so such text falls through to the same two attempts as before. Negative numbers fall through as well, and so does NaN, because it fails both comparisons.

The parse uses CultureInfo.InvariantCulture, in line with the date attempt right beside it, so the decimal separator is always a dot whatever the server's regional settings are. NumberStyles.Float also allows an exponent, which matters because a double of a few seconds after midnight can be written as something like "5E-05". That value is 4.32 seconds and comes out as "00:00:04".

There is one boundary I accept knowingly. "0.999999" is 86399.9136 seconds, which rounds up to a full day. The format ignores the days component, so the text is "00:00:00". That is the nearest second on a clock face, and the next day's midnight is the honest answer for it, so I leave it and say so in a comment. The summary also has to change, since it names only two accepted forms and would otherwise be false.

A test should pin "0.5" to "12:00:00", "0.645833" to "15:30:00" for the rounding, "0" and "0.999999" to "00:00:00", and "-0.5" to a FormatException. It should also hold the existing forms steady, with "2018-01-28 15:30:00" and "15:30:00" both still giving "15:30:00". Running one fractional case under a culture with a decimal comma would guard the invariant parse.

@@ -17,18 +17,31 @@
     internal static class RuntimeValueExtensions
     {
         /// <summary>
+        /// Number of seconds in one day, used to convert day fractions to a time of day
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
         /// Returns the time of day as "hh:mm:ss" on a 24-hour clock. The value may be a full
-        /// date/time, whose date part is dropped, or a time string. Anything else throws
-        /// FormatException.
+        /// date/time, whose date part is dropped, a time string, or a number of days from
+        /// midnight that is at least 0 and less than 1, which is rounded to the nearest second.
+        /// Anything else throws FormatException.
         /// </summary>
         public static string AsTimeString(this IRuntimeValue source)
         {
             // A time value can be stored in three formats - as a full date (coerced to today), as a time string, or as a number of days 
-            // from the previous midnight
+            // from the previous midnight, such as 0.5 for noon
 
             string stringValue = source.AsString();
 
-            // First, try as a date
+            // First, try as a number of days. This goes before the date parser, which is lenient
+            // about separators and should not be offered a decimal number.
+            if (TryParseDayFraction(stringValue, out TimeSpan dayFraction))
+            {
+                return dayFraction.ToString("hh\\:mm\\:ss");
+            }
+
+            // Next, try as a date
             if (DateTime.TryParse(stringValue, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out DateTime value))
             {
@@ -37,7 +50,7 @@
                 return value.TimeOfDay.ToString("hh\\:mm\\:ss");
             }
 
-            // Next, try as time
+            // Finally, try as time
             if (TimeSpan.TryParse(stringValue, CultureInfo.InvariantCulture,
                     out TimeSpan timeSpan))
             {
@@ -195,6 +208,28 @@
         }
         
         /// <summary>
+        /// Reads a number of days from the previous midnight as a time of day. Only numbers within
+        /// a single day, from 0 up to but not including 1, are accepted.
+        /// </summary>
+        private static bool TryParseDayFraction(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            // NaN fails both comparisons, so it is rejected along with numbers out of range.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double days)
+                || !(days >= 0 && days < 1))
+            {
+                return false;
+            }
+
+            // Day fractions are rarely exact, so round to the nearest second. "0.645833" is then
+            // 15:30:00 and not 15:29:59. The last half second of the day rounds to a full day,
+            // which formats as midnight.
+            time = TimeSpan.FromSeconds(Math.Round(days * SecondsPerDay));
+            return true;
+        }
+
+        /// <summary>
         /// Only JsonException is mapped to false. Other exceptions from deserialization still
         /// propagate.
         /// </summary>
